Motion events and unlisted key codes reach their targets as a bare event name. The value that came with them is dropped, so a target can tell that an axis moved or an unknown key was pressed, but not how far or which one. Targets should be able to receive that value, and the test label should show it too. Targets that only care about the name must keep working.

Three handlers here take a string from the sender: KEYCODE_OTHERKEYCODE, MotionEventX and MotionEventY. Each one ignores its argument and calls DispathEvent with only a fixed name. DispathEvent has a single parameter, methodName, so nothing after that point can know the value. For the other-key event this is the worst case, because the forwarded name says only that some key outside the named set was used. The comment above that handler even states that the string is ignored and that the motion handlers drop theirs as well.

Unity's SendMessage already takes an optional argument for the receiving method, so the value can travel beside the name. The alternative is to build the value into the forwarded name, but the name is what selects the method on the target, so that would break every existing receiver. With an argument, the names stay fixed. A receiving method without parameters is still invoked, since Unity lets a receiver ignore the argument that way. A receiver that declares a string parameter, which cannot be called properly without one today, starts to get the value.

I put this in a separate method, DispathEventWithValue, and leave DispathEvent with its one parameter. An overload of the same name is tempting, but handlers in this class are looked up by name, and two methods sharing a name is an ambiguity I would rather not introduce. The label text is needed in both paths, so I move its construction into ShowOnTestLabel. Plain events then produce exactly the text they do now, while events with a value put it after the name.

Take MotionEventX called with "0.75" when Time.time is 12.5. Today the label text begins with MotionEventX____12.5, and targets get MotionEventX with no argument. Afterwards the text begins with MotionEventX=0.75____12.5, and targets get MotionEventX with "0.75". KEYCODE_OTHERKEYCODE called with "188" likewise arrives with "188" instead of nothing, still under its fixed name. A button such as KEYCODE_BUTTON_R2 goes through DispathEvent as before, with the same label text. An empty string simply leaves nothing after the equals sign. The value stays a string, as the sender supplies it; I do not parse the motion values, because their format is not established here and a target can convert them itself.

The comment on the handlers and the class summary both need to describe the new path. A test should attach one target whose MotionEventX takes a string and another whose version takes nothing, then check that the first records "0.75" and the second is still called once. It should cover MotionEventY and KEYCODE_OTHERKEYCODE too, plus the label text for one plain event. The existing menu test creates an object named AndroidKeyEvent, and since no handler name or signature changes, it is probably unaffected.

@@ -3,7 +3,8 @@
  * DispathEvent, which shows it with the current time on a test label and sends it to every
  * transform in targetList. Handler names and forwarded names are separate strings, so several
  * handlers share an output, such as KEYCODE_DPAD_BACK and KEYCODE_BACK, which both send
- * "KEYCODE_BACK". LateUpdate then hides the test label again.
+ * "KEYCODE_BACK". Handlers that take a string go through DispathEventWithValue instead, which
+ * also hands that string to the targets. LateUpdate then hides the test label again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -129,17 +130,17 @@
 		DispathEvent("KEYCODE_BUTTON_R2");
 	}
 	/// <summary>
-	/// The key string argument is ignored and only the fixed name "KEYCODE_OTHERKEYCODE" is
-	/// forwarded; the motion handlers below likewise drop their value.
+	/// The forwarded name is always the fixed "KEYCODE_OTHERKEYCODE"; the key string goes along as
+	/// the message argument, and the motion handlers below pass on their value the same way.
 	/// </summary>
 	private void KEYCODE_OTHERKEYCODE (string keyStr){
-		DispathEvent("KEYCODE_OTHERKEYCODE");
+		DispathEventWithValue("KEYCODE_OTHERKEYCODE",keyStr);
 	}
 	private void MotionEventX(string motionX){
-		DispathEvent("MotionEventX");
+		DispathEventWithValue("MotionEventX",motionX);
 	}
 	private void MotionEventY(string motionY){
-		DispathEvent("MotionEventY");
+		DispathEventWithValue("MotionEventY",motionY);
 	}
 	//动作的事件代码
 	private void KEYCODE_DPAD_UP_JOYSTICK(){
@@ -189,10 +190,23 @@
 
 	#endregion
 	/// <summary>
+	/// Like DispathEvent, but also hands value to every target as the message argument. A target
+	/// method without parameters is still invoked, so targets that need only the name can ignore it.
+	/// </summary>
+	private void DispathEventWithValue (string methodName, string value){
+		ShowOnTestLabel(methodName+"="+value);
+		foreach(Transform target in targetList){
+			target.SendMessage(methodName,value,SendMessageOptions.DontRequireReceiver);
+		}
+	}
+	private void ShowOnTestLabel (string eventText){
+		testLabel.text = eventText +"____"+Time.time+inputStr;
+	}
+	/// <summary>
 	/// testLabel and targetList must be assigned, as both are used without checks.
 	/// </summary>
 	private void DispathEvent (string methodName){
-		testLabel.text = methodName +"____"+Time.time+inputStr;
+		ShowOnTestLabel(methodName);
 		foreach(Transform target in targetList){
 			// DontRequireReceiver makes SendMessage skip targets without a matching method instead
 			// of logging an error, and a match on any component of that GameObject is invoked.
